Right-clicking a cell in the named-range grid can throw while the find-and-replace menu is being prepared. The menu's icon comes from another component's resources, and if it cannot be loaded the error escapes the handler, even on columns that never offer this menu. The same happens when the grid has no current cell, or when the recorded cell has no column any more.

A missing picture should cost only the picture: the menu should still be built, with a trace warning saying which icon failed and why. Grid state that has moved on since the click should not raise an error either.

The context-menu handler does its most fragile work first. Once a row is selected and a cell is recorded, it creates an ImageConverter, converts a pack URI that points into the Telerik RichTextBoxUI assembly, and casts the result to an Image. Only then does it check whether there is a view model, and only after that whether the column is one that gets a menu. Nothing around the conversion catches anything, so any failure there leaves the event handler as an unhandled exception on the UI thread.

The URI is fragile by nature. It names an assembly, an Office theme folder and a file inside it, all owned by a library that this project only consumes. If a library upgrade moves Find.png, or a deployment lacks that assembly, the converter probably throws an IOException or something related. The cast can fail too, if the converter hands back anything other than an Image. None of this has any bearing on whether find and replace itself works.

Take a right-click on a RangeName cell while the icon resource is missing. Under the present lines the conversion throws before the caption is even read, so the user gets an error and no menu. With the new lines the caption is read as "RangeName", the icon load fails inside its own method and returns null, and the cell receives a menu item with the usual header, command and parameter but no picture. When the resource is there, the menu item carries the icon as it does now.

Now take a column whose UniqueName is, say, "Comment". Today the icon is still loaded for it, so a missing resource throws on a column that would never have shown it. Loading the icon at the point where the menu item is created solves this: "Comment" matches neither name, the loader is never called, and nothing can go wrong on the picture's account. A missing view model benefits in the same way.

I put the load in a small private method of its own instead of wrapping the whole handler in a try block. A blanket catch would stop the crash, but it would also throw away the menu together with the icon, and it would hide genuine mistakes in the rest of the handler. With a narrow try, only the conversion and the cast are covered, and the fallback is obvious: null, which MenuItem.Icon accepts as no icon.

Inside that method I catch Exception instead of a list of types. That is normally too broad, but the possible failures here range over missing files, unreadable image data, unsupported conversions and a bad cast, and I don't want to guess exactly what the converter raises. The answer is the same for each of them. What matters is that the failure is not silent, so the method writes a trace warning with the URI and the full exception. I prefer that to a message box, because nobody who right-clicks a cell wants a dialog about a missing picture.

It is tempting to load the image once and keep it, which would also limit the warning to a single occurrence. I don't do that. An Image is a visual element and can only sit in one place in the element tree, while every opening builds a fresh ContextMenu, so a shared instance could still belong to an earlier menu. A new element per menu is what the handler does today. The cost is that a missing icon is traced each time a menu is built, which I accept.

Two further failures sit in the same handler. The caption comes from _currentCell.Column.UniqueName, and the menu is assigned through the grid's CurrentCell. Both dereference without a check, and both rest on the grid being in the state in which the right-click left it. The recorded cell is a field that outlives the click, so a menu opened later, from the keyboard for instance, can probably meet a grid that has since rebuilt its cells. A null Column or a null CurrentCell then ends in a NullReferenceException.

For the column, a null one gives a null caption. That equals neither "RangeNamePrefix" nor "RangeName", so the existing comparison turns it away and no extra branch is needed. For the target, I keep CurrentCell whenever it exists and fall back to the recorded cell when it does not. The recorded cell is known to be non-null at that point, and it is the cell whose column supplied the caption, so it is the natural place for the menu. Switching to the recorded cell in every case would be simpler, but it would alter where the menu goes after the user has moved to another cell by keyboard, and that is not wanted here.

Around this, the URI becomes a constant, since both the load and the warning need it and they should not drift apart. Two using directives are needed, System for Exception and System.Diagnostics for Trace. The opening comment of the file should also say that the icon is optional, so that the next reader doesn't take the null for an oversight.

A test should pin down that a failing icon still leaves a menu with one item, whose CommandParameter is the clicked column's name and whose Icon is null, and that one warning containing the URI is traced. A second should check that an unrelated column traces nothing. A null CurrentCell should put the menu on the recorded cell, and a recorded cell without a column should produce no menu and no exception. These need a live grid on an STA thread, so a manual check with a deliberately wrong URI may be the practical first step.

@@ -3,7 +3,11 @@
  * find-and-replace context menu to name cells. Releasing the right button records the cell under
  * the pointer in _currentCell and makes it current and selected. The context-menu handler then
  * reads that cell's column and builds the menu only for the range name and prefix columns.
+ * The menu's icon is optional: when it cannot be loaded, a warning is traced and the menu is
+ * built without it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +22,13 @@
         /// which stops the menu from being built.
         /// </summary>
         private Telerik.Windows.Controls.GridView.GridViewCell _currentCell;
+
+        /// <summary>
+        /// Location of the find-and-replace menu icon. It lives in a Telerik assembly, so it can go
+        /// missing when that assembly is not deployed or its images are rearranged.
+        /// </summary>
+        private const string FindAndReplaceIconUri =
+            "pack://application:,,,/Telerik.Windows.Controls.RichTextBoxUI;component/Images/MSOffice/16/Find.png";
 
         public ExcelNamedRangeMultiAdaptorConfigurationView()
         {
@@ -43,27 +54,30 @@
             if (Multi_ExcelNamedRangeDataAdaptor_RadGridView.SelectedItems.Count > 0 && _currentCell != null)
             {
                 var context = this.DataContext as ExcelNamedRangeMultiAdaptorConfigurationViewModel;
-                var imageConverter = new ImageConverter();
-                var image = (System.Windows.Controls.Image)imageConverter.ConvertFromString("pack://application:,,,/Telerik.Windows.Controls.RichTextBoxUI;component/Images/MSOffice/16/Find.png");
 
                 if (context != null)
                 {
                     // UniqueName identifies the column. The same string becomes the command
                     // parameter, which tells the view model's command whether the prefix or the
                     // name column was clicked.
-                    var caption = _currentCell.Column.UniqueName;
+                    // A recorded cell may have lost its column if the grid rebuilt its cells after
+                    // the right-click. It then matches neither name column and gets no menu.
+                    var column = _currentCell.Column;
+                    var caption = column != null ? column.UniqueName : null;
                     if (caption == "RangeNamePrefix" || caption == "RangeName")
                     {
                         // The menu is attached to the grid's CurrentCell, which the right-click
-                        // handler has just made the recorded cell.
-                        Multi_ExcelNamedRangeDataAdaptor_RadGridView.CurrentCell.ContextMenu = new ContextMenu()
+                        // handler normally has made the recorded cell. If the grid has no current
+                        // cell by now, the recorded cell takes the menu instead.
+                        var targetCell = Multi_ExcelNamedRangeDataAdaptor_RadGridView.CurrentCell ?? _currentCell;
+                        targetCell.ContextMenu = new ContextMenu()
                         {
                             Items =
                             {
                                 new MenuItem
                                 {
                                     Header = Excel.Properties.Resources.FindAndReplaceContextMenuHeader,
-                                    Icon = image,
+                                    Icon = LoadFindAndReplaceIcon(),
                                     Command = context.FindAndReplaceCommand,
                                     CommandParameter = caption
                                 }
@@ -71,6 +85,30 @@
                         };
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the icon of the find-and-replace menu item. An image element can sit in only one
+        /// menu at a time, so every call creates a new one.
+        /// </summary>
+        /// <returns>The icon, or null when it cannot be loaded.</returns>
+        private static System.Windows.Controls.Image LoadFindAndReplaceIcon()
+        {
+            try
+            {
+                var imageConverter = new ImageConverter();
+                return (System.Windows.Controls.Image)imageConverter.ConvertFromString(FindAndReplaceIconUri);
+            }
+            catch (Exception ex)
+            {
+                // The icon is only decoration. Whatever went wrong while loading it must not keep
+                // the user from the menu, so the failure is traced and the item has no icon.
+                Trace.TraceWarning(
+                    "The find and replace menu icon could not be loaded from '{0}'. The menu is built without it. {1}",
+                    FindAndReplaceIconUri,
+                    ex);
+                return null;
             }
         }
 
